Sweep direction validation only makes sure the value has the right type. A value of the SweepDirection type whose number matches none of the declared directions is accepted and ends up in the validated settings, although it means nothing to a measurement. Such a value should give the default sweep direction instead, as null does. Declared directions must keep coming through unchanged.

ValidateSweepDirection has two outcomes today. Null gives GetSweepDirectionDefault, and anything else goes through SafeCast to SweepDirection, whose result is returned as it stands. The cast answers only the question of type. In C# an enum variable can hold any number of its underlying type, declared or not, so a value can be a perfectly good SweepDirection to the runtime and still name no direction. Nothing after the cast looks at that, so the method reports such a value as validated. The pressures already get a second look after their cast, through EnsureRange. The direction has no counterpart to that.

Take a caller that passes (SweepDirection)97, assuming 97 is not a declared member. It is not null, the cast has nothing to object to, and the method returns 97 under the present lines. With the new lines the cast result is held in a local, Enum.IsDefined returns false for it, and the method returns GetSweepDirectionDefault. A declared direction passes the same test and comes back exactly as the cast produced it. Null still leaves at the first check, before any of this, so the defaults that are built from a dictionary of nulls are not touched.

I test the cast result and not the raw object. Enum.IsDefined throws an ArgumentException when it is given a value of an unrelated type, and the raw object may be anything. After SafeCast the type is settled, so the test cannot trip over that. EnsureRange is the other tool at hand, but it fits badly: a lowest and a highest member would have to be written down here, any gap between members would slip through, and the bounds would go stale when a member is added. Throwing is also possible, but the rule for a bad value in this method is already to fall back to the default, and a harsher answer for this one case would surprise callers.

Two points need care. Enum.IsDefined rejects combinations of flags unless the combination is itself declared. A sweep direction is probably a plain choice of one member, but the enum's declaration should be checked for a Flags attribute. The other point is that SafeCast receives the logger for casts that fail, while this new fallback happens without any message of its own. I accept that, because null is replaced just as quietly. The opening comment describes the extra check as something the two pressures have, so it needs a sentence about the direction to stay complete.

A test should pin down that every declared SweepDirection comes back equal to what was passed, that a number outside the declared members gives the default, and that null gives that same default. A value of a wholly different type, such as a string, is worth one case too: it should still end at the default through SafeCast and must not raise an exception from the new test.

@@ -1,7 +1,8 @@
 /*
  * Turns raw setting dictionaries into validated ones. Each recognized id goes to a per-setting
  * validator that substitutes a default for null and casts the value to its expected type, falling
- * back to the default. For the two pressures, the cast result is also passed to a range check.
+ * back to the default. For the two pressures, the cast result is also passed to a range check. A
+ * sweep direction that is not a declared member of its enum is replaced by the default as well.
  * Defaults come from running the same pipeline over a dictionary whose values are all null, so
  * defaults and updates share one path. The Unknown and Invalid ids are dropped from the result
  * instead of failing.
@@ -50,7 +51,16 @@
             if (newValueObject == null)
                 return _defaultValues.GetSweepDirectionDefault();
 
-            return ValidationUtil.SafeCast<IxbeVel.Immittance.Interface.SweepDirection>(newValueObject, _defaultValues.GetSweepDirectionDefault(), _log);
+            var sweepDirection = ValidationUtil.SafeCast<IxbeVel.Immittance.Interface.SweepDirection>(newValueObject, _defaultValues.GetSweepDirectionDefault(), _log);
+
+            // An enum variable can hold any number of its underlying type, so the cast alone also
+            // accepts values that name no direction. Those are replaced by the default.
+            // The cast result is tested, not newValueObject, because IsDefined throws when it is
+            // given a value of an unrelated type.
+            if (!Enum.IsDefined(typeof(IxbeVel.Immittance.Interface.SweepDirection), sweepDirection))
+                return _defaultValues.GetSweepDirectionDefault();
+
+            return sweepDirection;
         }
 
         private object ValidateNegativePressure(object newValueObject)
